A polygon works out its area, bounding rectangle, bounding radius and centre when its vertices are set, but nothing tells how long its boundary is. Anyone planning a pass along the edge of a field has to add up the edges by hand, or settle for the bounding rectangle, which overstates most shapes. A polygon should also report the length of its closed boundary in metres, worked out at the same time and on the same earth radius as the area. Existing figures must not change, and neither must the stored, JSON or binary form of a polygon.

SetPolygonPoints is the moment at which a Polygon learns its shape. Once there are at least three vertices it calls CheckGeoid with the first latitude, then reads Polygons.RpvM as the radius and puts the result of ComputeSignedAreaHA into PolyArea. The header says it goes on to a rectangle, a radius and a centre. The length of the boundary is the obvious figure missing from that set, and a caller who wants it must walk PolygonPoints and do the spherical trigonometry again.

The figures that do exist are poor substitutes. Take a triangle with vertices at latitude and longitude (0, 0), (0, 1) and (1, 0) in degrees, on a sphere of radius 6371000 m. Its bounding box is the full one-degree square, whose edges come to about 444,763 m. The triangle's own boundary is two edges of about 111,195 m and a slanted one of about 157,249 m, so about 379,639 m. Using the box overstates the length by roughly 17 percent, and MaxRadiusM says even less about the outline.

I want the value computed where the area is computed, immediately after it. At that point CheckGeoid has already run for this polygon, so RpvM is the same radius the area has just used and the two numbers describe one sphere. The comment above the CheckGeoid call says the radius is read for the area, so it has to mention the perimeter as well.

A getter that walks PolygonPoints on every read is tempting, because it would always follow the list. The trouble is the radius: RpvM is read from Polygons, not from the polygon, and CheckGeoid probably adjusts it for whichever polygon was set last. A live getter could then give a slightly different length depending on which other field had been loaded since. Storing the result avoids that and treats the length like the other derived values.

The cost of storing is that a vertex added straight to PolygonPoints does not show up until SetPolygonPoints runs. The job import does add points that way and also calls SetPolygonPoints with the polygon's own list, so the pattern already exists, and the area has exactly the same limitation.

For the arithmetic I put a public ComputePerimeterM beside ComputeSignedAreaHA in SphericalUtil, with the same parameters. It starts from the last vertex, so the closing edge is counted without the caller repeating the first point. If the first point is repeated, that edge has zero length and adds nothing. Fewer than three points returns 0, since such a path encloses no field. The method multiplies the summed angles by the radius, so the answer is in metres when the radius is.

Each edge needs its great-circle angle, and I use the haversine form for it. The spherical law of cosines is shorter, but it takes the arc cosine of a number extremely close to 1 when two vertices are a few metres apart, which loses precision on exactly the short edges a surveyed boundary tends to have. Haversine works with the sines of half differences and stays accurate there. I cap the square root at 1 before the arc sine, so rounding on nearly opposite points cannot yield NaN. Because longitude enters only through a squared sine, an edge crossing the 180-degree meridian takes the short way round too.

TrackingData has haversine helpers of its own, but they split a distance into east and north parts and probably rely on a radius they choose themselves. Recombining two components would only approximate the edge, and I would have to check what each one does with sign. A small private helper next to PolarTriangleArea keeps the spherical work in one class and leaves the radius to the caller.

Adding a member to this class needs some care about what is saved. Polygon is used with Json.NET and with mapped storage, and its derived neighbours other than CenterPointR carry NotMapped, so the new property gets that too. I add JsonIgnore so the JSON output gains no extra key. For binary serialization I keep the value in an explicit field marked NonSerialized rather than in an auto-property, so data written earlier does not lack a field the class now expects. The price is that a polygon restored from serialized form reports 0 until SetPolygonPoints runs on it, and the property's summary should say so.

With fewer than three vertices, SetPolygonPoints leaves the area, rectangle, radius and centre at their previous values. The perimeter follows the same rule, because its assignment sits under the same count check, and the method's summary needs to include it. Resetting only the length to 0 would leave a polygon whose area and boundary describe different shapes, which is worse than both being equally stale.

Here is the one-degree square with vertices (0, 0), (0, 1), (1, 1) and (1, 0) at radius 6371000. Today setting it yields an area and no length at all. Under the new code three edges contribute about 111,195 m each and the top edge, at latitude 1, about 111,178 m, so ComputePerimeterM returns about 444,763. Passing the same square with (0, 0) repeated at the end gives the same total, and so does listing it in the opposite direction, since every edge angle is non-negative.

Tests should pin the square and the triangle to within a metre, the repeated first vertex, reversed order, and a two-point path returning 0. An octant of the unit sphere, with vertices (0, 0), (0, 90) and (90, 0) and radius 1, makes a neat exact check, because each edge is π/2 and the total is 3π/2, about 4.712. On Polygon itself, one test should set a valid shape and then a two-point list and see the length unchanged, and another should confirm that serializing to JSON produces no perimeter key. PolyArea should match its present value in all of them, as its computation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a field boundary and the geometry derived from it. SetPolygonPoints is the only way to
- * replace the vertex list, and with three or more vertices it also computes the area, a closed
- * bounding rectangle, a bounding radius and a centre point. SphericalUtil supplies the area by
- * summing signed triangles that each edge forms with the pole. Each PolygonPoint carries its
+ * replace the vertex list, and with three or more vertices it also computes the area, the boundary
+ * length, a closed bounding rectangle, a bounding radius and a centre point. SphericalUtil supplies
+ * the area by summing signed triangles that each edge forms with the pole, and the boundary length
+ * by summing the great-circle length of each edge. Each PolygonPoint carries its
  * location and links back to its Polygon. The SLDouble properties hold per-polygon speed, gate
  * edge and rate settings, and none of them is mapped for storage.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy. With fewer than three points, only
-        /// PolygonPoints changes, and the area, rectangle, radius and centre keep their previous
-        /// values.
+        /// PolygonPoints changes, and the area, perimeter, rectangle, radius and centre keep their
+        /// previous values.
         /// </summary>
         public void SetPolygonPoints(List<PolygonPoint> PP)
         {
@@ -38,11 +39,13 @@
             if (PP.Count >= 3)
             {
                 // Runs with the first vertex's latitude in radians, before Polygons.RpvM is read
-                // as the radius for the area.
+                // as the radius for the area and the perimeter.
                 Fentenor.Model.Polygons.CheckGeoid(TrackingData.DegreeToRadian(PP[0].Location.Latitude));
                 // The result is never negative, because ComputeSignedAreaHA returns an absolute
                 // value whatever the winding.
                 PolyArea.Value = Model.SphericalUtil.ComputeSignedAreaHA(PP, Model.Polygons.RpvM);
+                // Same radius as the area, so both figures describe the same sphere.
+                perimeterM = Model.SphericalUtil.ComputePerimeterM(PP, Model.Polygons.RpvM);
 
                 //generate 5 points for rectangular buffer
                 double East;
@@ -136,6 +139,22 @@
         [NotMapped]
         public double MaxRadiusM { get; private set; } = 0;
 
+        // An explicit field, so that it can be left out of the binary form of a Polygon.
+        [NonSerialized]
+        private double perimeterM = 0;
+
+        /// <summary>
+        /// Length of the closed boundary in metres, including the edge from the last point back to
+        /// the first. It is neither stored nor serialized, so a restored polygon reports 0 until
+        /// SetPolygonPoints runs with three or more points.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double PerimeterM
+        {
+            get { return perimeterM; }
+        }
+
         /// <summary>
         /// Mapped for storage, unlike RectanglePoints and MaxRadiusM, and holds radians.
         /// </summary>
@@ -224,6 +243,37 @@
         }
 
         /// <summary>
+        /// Length of the closed ring, in metres when the radius is in metres. Fewer than three
+        /// points gives 0. The caller need not repeat the first point, and if it does, that
+        /// zero-length edge adds 0.
+        /// </summary>
+        public static double ComputePerimeterM(List<PolygonPoint> path, double radius)
+        {
+            int size = path.Count;
+            if (size < 3)
+            {
+                return 0.0;
+            }
+            double total = 0.0;
+
+            // Starting at the last point counts the closing edge first.
+            PolygonPoint prev = path[size - 1];
+            double prevLat = ToRadians(prev.Location.Latitude);
+            double prevLng = ToRadians(prev.Location.Longitude);
+
+            foreach (PolygonPoint point in path)
+            {
+                double lat = ToRadians(point.Location.Latitude);
+                double lng = ToRadians(point.Location.Longitude);
+                total += CentralAngle(lat, lng, prevLat, prevLng);
+                prevLat = lat;
+                prevLng = lng;
+            }
+            // The sum is the length on a unit sphere.
+            return total * radius;
+        }
+
+        /// <summary>
         /// Twice the atan2 of the tangent product's sine and cosine terms. Two points at the same
         /// longitude give atan2(0, 1 + t) = 0.
         /// </summary>
@@ -232,6 +282,19 @@
             double deltaLng = lng1 - lng2;
             double t = tan1 * tan2;
             return 2 * Math.Atan2(t * Math.Sin(deltaLng), 1 + t * Math.Cos(deltaLng));
+        }
+
+        /// <summary>
+        /// Great-circle angle between two points given in radians, never negative. The haversine
+        /// form stays accurate for vertices that lie only metres apart.
+        /// </summary>
+        private static double CentralAngle(double lat1, double lng1, double lat2, double lng2)
+        {
+            double sinHalfLat = Math.Sin((lat1 - lat2) / 2);
+            double sinHalfLng = Math.Sin((lng1 - lng2) / 2);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLng * sinHalfLng;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
     }
 
